Init does nothing today, so the daily log file this class is built to write never appears and Unity's messages reach only the console. After a release the log is there for tracing problems, so that gap hurts. Once Init has been called, every message Unity reports to the log callback should land in the day's file, starting with a line giving channel, version and user. OnDestroy should wait until pending messages are on disk. Waiting for messages must not burn a CPU core. If the file can't be opened or written, the game must carry on with a console warning.

The class has nearly all the parts of a file log, and none of them run. Init takes a channel, a version and a user and has an empty body. The comment above it says that the main use of the log after release is to track down problems, which is exactly what an empty Init prevents. Globals calls Init("common","1.0.0","default") and also calls OnDestroy, so the program already brackets the log's lifetime correctly. The missing work belongs inside this class.

Simply starting the thread from Init isn't enough, because the pieces behind it aren't ready to run. m_queLog is declared without a value, and Init does nothing to give it one. If the callback were registered as things stand, the first message would reach lock (m_queLog) with null and throw an ArgumentNullException. WriterThread would look at the same null and return at once. I give the queue its value where it is declared, so it can also serve as a lock object that always exists, whichever of Init, the callback or OnDestroy comes first.

The loop in WriterThread is the next problem. While m_bIsThread is set it checks Count, and if the queue is empty it checks again immediately, with no sleep or wait. A game is quiet between messages most of the time, so this would keep one core busy for the whole session, which is a bad trade on a phone. It also reads Count and the flag without the lock that the callback holds while it enqueues.

I could add a short Sleep to that loop, but then I would have to pick a delay, and the thread would still wake up for nothing. The callback already takes the lock on m_queLog, so Monitor.Wait and Monitor.Pulse on that same object fit naturally. The thread sleeps until an entry arrives or OnDestroy asks it to stop, and it checks both conditions under the lock. If the pulse comes before the thread starts waiting, nothing is lost, because the condition is tested before every wait.

I put the waiting in a small helper, WaitForLog, which returns true while there is something to write and false only when the log is stopping and the queue is empty. That answer settles shutdown as well. Clearing m_bIsThread no longer means that the thread drops what is left; it means that it finishes the queue and then ends. WriteLocalLog goes on taking one entry per call, so the three lines of title, message and stack trace keep their form.

OnDestroy needs the most care. At present it clears the flag, unregisters the callback and disposes the writer and the stream straight away, while a running writer thread could be in the middle of an entry. Anything still queued would be lost, and the thread could touch a disposed writer. The new order is to unregister the callback, clear the flag under the lock and pulse, join the thread, and only then dispose. The last messages before a quit are often the ones worth reading, so I want them in the file.

The join has no timeout. With one, OnDestroy could go on to dispose the stream while the thread still uses it, which is the very race I am removing. The price is that a very slow disk delays shutdown by the time it takes to write the remaining entries. That should be short, because the thread keeps up with the queue during play. I also mark the thread as a background thread, so it can't keep the process alive if OnDestroy is never called.

After closing, both fields go back to null. The writer is created lazily, and without the reset a later Init would open a new stream while the old disposed writer stayed in use. Init itself returns early when m_Thread is set, so calling it twice doesn't open the file twice or start a second thread. OnDestroy without a running thread still unregisters the callback, as it does now, and has nothing further to do.

Failure must not reach the game. Opening the file can fail because of permissions, a full disk or a platform without file access, so Init catches that, warns on the console and leaves the log console only. Inside the thread an unhandled exception could take the whole process down, so WriterThread catches it, clears the flag, empties the queue and warns. From then on the callback drops entries, because nothing would ever remove them and memory would grow for the rest of the session. The final dispose can hit the same full disk, so an IOException there also becomes a warning.

The warning from the writer thread is safe with respect to the lock, because it is issued after the lock has been released. It doesn't feed back into the file either, since the flag is already false when the callback sees it. I use the Unity console directly here, as the rest of the log path does.

Flushing matters for a log that is meant to explain crashes. The StreamWriter buffers, and at present nothing in the writing code pushes that buffer out after an entry. A game that is killed would lose its latest lines. I flush after each entry. It costs a little more I/O, but it happens on the writer thread and not on the frame, and the volume is that of ordinary log messages.

As an example, take Init("common","1.0.0","default") followed by LogMgr.Log("AndroidCallBack Type error", LogType.Warning), a message that Globals really sends. Today Init does nothing and the warning appears only in the console. With the change, the file first gets an entry whose message is "channel = common ; version = 1.0.0 ; user = default", with an empty stack trace line. Then it gets the warning as a second entry with its own stack trace. The console output of the warning itself is the same.

For shutdown, suppose three messages are queued when OnDestroy runs. With the present lines the flag goes false, the loop ends at its next check, and whatever it hasn't taken is gone. With the new lines WaitForLog keeps returning true while Count is 3, 2 and 1, and returns false at 0. All three entries are in the file before it is closed.

A test should pin down that messages logged between Init and OnDestroy are all in the file, in order, once OnDestroy returns, and that a second Init after OnDestroy appends to the file and doesn't fail on a disposed writer. It should also check that Init with an unwritable folder only warns. One thing remains to be checked in the rest of the program: RegisterLogCallback holds a single handler, so any other code that registers one would replace this one. The comment at the top of the class describes the old flow, so I bring it in line with the new one.

@@ -1,10 +1,11 @@
 /*
- * Sends log messages to the Unity console by severity, and holds a queued path for writing Unity
- * log callbacks to a daily file. OnUnityLogHandle builds a titled entry and enqueues it under a
- * lock on the queue. WriterThread loops while m_bIsThread is set, calling WriteLocalLog to dequeue
- * one entry and write it through a lazily created StreamWriter on the stream opened by
- * CheckLogFile. OnDestroy clears the loop flag, unregisters the Unity callback, and disposes the
- * writer and stream.
+ * Sends log messages to the Unity console by severity, and writes Unity log callbacks to a daily
+ * file through a queue. Init opens the file with CheckLogFile, starts WriterThread and registers
+ * OnUnityLogHandle, which builds a titled entry, enqueues it under a lock on the queue and wakes
+ * the writer. WriterThread sleeps while the queue is empty, and calls WriteLocalLog to dequeue one
+ * entry and write it through a lazily created StreamWriter on the opened stream. OnDestroy
+ * unregisters the Unity callback, lets the writer finish the queue, and then disposes the writer
+ * and stream. If the file can't be opened or written, messages go to the console only.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,19 +44,47 @@
 
     private static System.Threading.Thread m_Thread;
 
+    /// <summary>
+    /// True while entries are accepted. Once the writer runs it is read and changed only under the
+    /// lock on m_queLog.
+    /// </summary>
     private static bool m_bIsThread;
 
     /// <summary>
     /// 日志队列
     /// </summary>
-    private static Queue<LogInfo> m_queLog;
+    private static Queue<LogInfo> m_queLog = new Queue<LogInfo>();
     #endregion
 
     #region 初始化与释放资源
 
     //发布后日志的主要作用为查问题
+    /// <summary>
+    /// Opens the day's log file, starts the writer thread and routes Unity's log messages to it.
+    /// A second call before OnDestroy does nothing.
+    /// </summary>
     public static void Init( string channel = "common", string version = "1.0.0", string user = "default" )
     {
+        if (m_Thread != null) return;
+        try
+        {
+            CheckLogFile();
+        }
+        catch (System.Exception e)
+        {
+            // The game runs on without a log file; messages still reach the console.
+            UnityEngine.Debug.LogWarning("Open local log failed : " + e.Message);
+            return;
+        }
+
+        m_bIsThread = true;
+        // The first entry of a session tells which build and user the entries after it belong to.
+        OnUnityLogHandle("channel = " + channel + " ; version = " + version + " ; user = " + user, string.Empty, UnityEngine.LogType.Log);
+
+        m_Thread = new System.Threading.Thread(WriterThread);
+        m_Thread.IsBackground = true;
+        m_Thread.Start();
+        UnityEngine.Application.RegisterLogCallback(OnUnityLogHandle);
     }
 
     /// <summary>
@@ -87,23 +116,36 @@
     }
 
     /// <summary>
-    /// 关闭文件流
+    /// 写完队列中剩余的日志后关闭文件流
     /// </summary>
     public static void OnDestroy()
     {
-        m_bIsThread = false;
         // The Unity callback is unregistered before the writer and stream are closed.
         UnityEngine.Application.RegisterLogCallback(null);
-        if (m_StreamWriter != null)
-        {
-            m_StreamWriter.Dispose();
-            m_StreamWriter.Close();
-        }
-        if (m_Filestream != null)
-        {
+        if (m_Thread == null) return;
+
+        lock (m_queLog)
+        {
+            m_bIsThread = false;
+            Monitor.PulseAll(m_queLog);
+        }
+        // The writer empties the queue before it ends, so the file is closed after the last entry.
+        m_Thread.Join();
+        m_Thread = null;
+
+        try
+        {
+            if (m_StreamWriter != null)
+                m_StreamWriter.Dispose();
             m_Filestream.Dispose();
-            m_Filestream.Close();
-        }
+        }
+        catch (IOException e)
+        {
+            UnityEngine.Debug.LogWarning("Close local log failed : " + e.Message);
+        }
+        // Cleared so that a later Init builds a new writer on a newly opened stream.
+        m_StreamWriter = null;
+        m_Filestream = null;
     }
 
     #endregion
@@ -123,7 +165,10 @@
         info.stackTrace = stackTrace;
         lock (m_queLog)
         {
+            // Once the writer is stopping or has failed, nothing new is accepted.
+            if (!m_bIsThread) return;
             m_queLog.Enqueue(info);
+            Monitor.Pulse(m_queLog);
         }
     }
 
@@ -132,13 +177,38 @@
     /// </summary>
     private static void WriterThread()
     {
-        if (m_queLog == null) return;
-        while(m_bIsThread)
-        {
-            if (m_queLog.Count > 0)
+        try
+        {
+            while (WaitForLog())
             {
                 WriteLocalLog();
             }
+        }
+        catch (System.Exception e)
+        {
+            // Without a writer the queue would only grow, so it is emptied and closed to new entries.
+            lock (m_queLog)
+            {
+                m_bIsThread = false;
+                m_queLog.Clear();
+            }
+            UnityEngine.Debug.LogWarning("Write local log failed : " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sleeps until an entry is queued or the log is stopped. Returns false only when the log is
+    /// stopped and the queue is empty.
+    /// </summary>
+    private static bool WaitForLog()
+    {
+        lock (m_queLog)
+        {
+            while (m_bIsThread && m_queLog.Count == 0)
+            {
+                Monitor.Wait(m_queLog);
+            }
+            return m_queLog.Count > 0;
         }
     }
 
@@ -190,6 +260,8 @@
             m_StreamWriter.WriteLine(info.strTitle);
             m_StreamWriter.WriteLine(info.strLog);
             m_StreamWriter.WriteLine(info.stackTrace);
+            // Flushed per entry so that the last messages before a crash are in the file.
+            m_StreamWriter.Flush();
         }
     }
 
